When the library's search procedure fails, the error log only gets the generic reflection wrapper text ("Exception has been thrown by the target of an invocation.") instead of the real cause. Errors the library raises as Control_Errores get logged as well, unlike the same error raised directly in the worker. Failures in the invoked procedure should be handled as if thrown directly, keeping their real message.

The DoWork handler calls the library's F3 procedure through MethodInfo.Invoke. Reflection never lets the callee's exception out as-is. It always wraps it in a TargetInvocationException and puts the real one in InnerException. The existing comment above the Invoke call admits this: such exceptions skip the Control_Errores catch and land in the generic Exception catch. That catch logs ex.Message and sets e.Cancel. Because ex is the wrapper, the log gets the same useless sentence for every failure.

The Control_Errores catch exists so that those exceptions become a silent cancellation. They are probably already reported by whoever raised them. For the library call, which is the main thing this worker does, that catch is effectively dead, and such errors are logged a second time under the wrong text.

Take two example failures. Suppose the procedure throws an InvalidOperationException with the message "Vista no encontrada". Today the log records "Exception has been thrown by the target of an invocation." After the change it records "Vista no encontrada". Now suppose the procedure throws a Control_Errores. Today it is logged with the wrapper text. After the change it is not logged at all, which matches what happens when the same exception is thrown directly in the worker. In every case e.Cancel is still set to true and no Result is assigned, so the completed handler sees exactly what it sees today.

I will add a dedicated TargetInvocationException catch that unwraps the real exception and routes it like a direct throw. I considered calling GetBaseException instead. I reject it because it walks every InnerException link, so a Control_Errores that carries its own inner exception would be skipped past and misclassified. Instead I unwrap only while the current exception is itself a TargetInvocationException that has an inner one. That also covers a library that uses reflection internally, which gives a nested wrapper. If the wrapper has no inner exception, the wrapper itself is logged, so nothing is lost.

A ThreadAbortException found inside the wrapper is treated like the existing ThreadAbortException catch: cancel without logging. The new catch goes after the Control_Errores catch and before the generic one. Putting it there avoids any chance of making an existing catch unreachable, and the generic catch still handles everything else unchanged.

The comment above Invoke becomes false and has to be rewritten to describe the unwrapping. A test should use a library whose F3 procedure throws an ordinary exception and check two things: the logged message is the inner one, and Cancel is set. A second case should throw Control_Errores from the procedure and assert nothing is logged while Cancel is still set.

@@ -107,8 +107,8 @@
                         null,
                         this.g_obj_Filtro_Auxiliar};
                     // Exceptions raised inside the invoked method arrive wrapped in
-                    // TargetInvocationException, so they reach the generic catch rather than the
-                    // Control_Errores one.
+                    // TargetInvocationException; its catch below unwraps them, so a Control_Errores
+                    // is treated as a cancellation and anything else is logged with its own message.
                     _dyn_objeto = _method.Invoke(_objObjeto, _array);
                 }
                 List<object> _lst_Resultado = new List<object>();
@@ -123,6 +123,17 @@
                 // Control_Errores exceptions are treated as cancellations without being logged
                 // here.
                 e.Cancel = true;
+            } catch (TargetInvocationException ex) {
+                // The invoked method's own exception travels as InnerException (possibly nested
+                // when the library uses reflection too); it is handled as if thrown here directly.
+                Exception _ex_Origen = ex;
+                while ((_ex_Origen is TargetInvocationException) && (_ex_Origen.InnerException != null)) {
+                    _ex_Origen = _ex_Origen.InnerException;
+                }
+                if (!(_ex_Origen is Control_Errores) && !(_ex_Origen is ThreadAbortException)) {
+                    Control_Errores.Errores_Log(_ex_Origen.Message, "Selsaro_F3_SoloSeleccion_Simple/TareaAsincrona_Buscar_DoWork");
+                }
+                e.Cancel = true;
             } catch (Exception ex) {
                 Control_Errores.Errores_Log(ex.Message, "Selsaro_F3_SoloSeleccion_Simple/TareaAsincrona_Buscar_DoWork");
                 e.Cancel = true;
